When playing through the console there is no way to ask what can be typed. The printed screen shows every picture and label, but not which of them are buttons or whether a button is active and clickable. Guessing costs half a second of game time per wrong line. Typing "buttons" should list the inputs the game accepts right now, without advancing the game or reprinting the screen.

Today the loop in Main echoes each line and hands it to Type. If Type returns false, the loop prints "No … on screen". Either way it then runs Engine.Run(0.5f) and prints the screen again. Only Type decides what counts as clickable: a key in wiring that is not null, is activeInHierarchy, and whose name equals the line. The screen dump cannot answer that question. It prints buttons and plain pictures in the same "path (x, y) [sprite]" form. So a player typing "buttons" now gets "No buttons on screen", and the game moves on 25 frames for nothing.

I will add a public Commands method next to Type. It walks wiring with exactly the same condition Type uses, so every name it lists is one that Type would click, and nothing that Type would reject. Names are listed once each, in the order the dictionary yields them, which is the order Type tries them. After the buttons it adds "escape", which Type always accepts. It adds "drag N" only when some object in Engine.objects carries ScroolViewLimitSpring, because that is when a drag succeeds instead of returning false. I considered filtering the screen dump for objects with a ButtonManager. That would repeat the traversal in Show, and it would not match Type's rule, which keys off wiring rather than the component. Reusing the wiring test keeps the two from drifting apart.

Main checks for "buttons" before calling Type. It prints "Can type: " followed by the names joined with ", ", then continues the loop. No Engine.Run happens, because listing should not change the game. The screen is not reprinted, because nothing on it has changed. The quit check at the top of the loop still runs before the next line is read. No button is named "buttons", so no existing input changes meaning. Type itself is untouched, and the tests that call Type, Setup and Screen see the same results as before.

In the Main scene right after loading, btnMo has been set inactive. The list therefore starts with Xoc but has no Mo. Once the game shows Mo, the next "buttons" includes it. After moving from Home to Main, the Home scene's buttons are destroyed and compare equal to null, so they drop out even though wiring keeps them. Buttons under the cover in Home appear only while the cover is active. A test should pin down that, after Setup and loading Main, Commands contains "Xoc", "escape" and "bau", and does not contain "Mo" or "drag N". It should also check that after loading LeaderBoard the list contains "Home" and "drag N".

As an example, typing "buttons" before this change prints "No buttons on screen" and then the screen after 0.5 seconds of frames. Afterwards, in the Main scene the same line prints a single line beginning "Can type: Xoc, bau, cua, tom, ca, ga, nai" and continuing through the note buttons, CloseBarTien, sound, Home and the house buttons. Whether CancelRule is listed depends on whether luatchoi is still active. The line ends with "escape", and the game clock stays where it was.

@@ -32,6 +32,12 @@
 		// quit; the end of input also ends the loop.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
+			// "buttons" only lists what can be typed now. No frame runs and the screen is not
+			// printed again, since nothing on it has changed.
+			if (line.Trim () == "buttons") {
+				Console.WriteLine ("Can type: " + string.Join (", ", Commands ().ToArray ()));
+				continue;
+			}
 			if (!Type (line.Trim ())) {
 				Console.WriteLine ("No " + line.Trim () + " on screen");
 			}
@@ -79,6 +85,24 @@
 			}
 		}
 		return false;
+	}
+
+	// What Type would accept right now, in the order it tries buttons: each clickable button name
+	// once, then "escape", then "drag N" when a list can be dragged.
+	public static List<string> Commands ()
+	{
+		List<string> names = new List<string> ();
+		foreach (KeyValuePair<GameObject, string> button in wiring) {
+			// The same test Type uses, so a listed name is always one it would click.
+			if (button.Key != null && button.Key.activeInHierarchy && !names.Contains (button.Key.name)) {
+				names.Add (button.Key.name);
+			}
+		}
+		names.Add ("escape");
+		if (Engine.objects.Any (g => g.GetComponent<ScroolViewLimitSpring> () != null)) {
+			names.Add ("drag N");
+		}
+		return names;
 	}
 
 	// The scene, each active object that shows a text or a sprite, and whether the music plays.
